The page template describes its size only as the page is before rotation. Once the rotation is 90 or 270, the width and height it reports are the opposite of what a reader sees, and anyone who wants a page of a given on-screen size has to swap the two numbers by hand. Let callers read and set the width and height as displayed, with rotation taken into account, and let them give the rotation when creating the template, rejecting the same values the rotation setting rejects. Existing width, height and default behaviour must stay as they are.

The template keeps a width, a height and a rotation as three independent values. The constructor that takes a size stores both numbers as given and sets the rotation to 0, and Width and Height read and write those numbers directly. Nothing relates the size to the rotation. That is sound as storage, because a PDF page also records its box and its rotation separately, but it leaves callers to combine them.

The need appears at a quarter turn. With the default size of 612 by 792 and a rotation of 90, Width still says 612 and Height still says 792, while a viewer shows a page 792 wide and 612 high. Someone who wants a displayed page of 842 by 595 at that rotation has to store a width of 595 and a height of 842. The swap is easy to forget, and forgetting it raises no error; the page simply comes out standing up instead of lying down.

I want two more properties, DisplayedWidth and DisplayedHeight, that answer in the viewer's terms. At 0 and 180 they are the same as Width and Height; at 90 and 270 each one maps to the other side. For the default size at 90, DisplayedWidth gives 792 and DisplayedHeight gives 612. Writing 842 to DisplayedWidth and 595 to DisplayedHeight at that rotation leaves Height at 842 and Width at 595, which is exactly the swap a caller does by hand today.

The tempting shortcut is to make Width and Height themselves follow the rotation. I reject that because it changes what existing code gets. The document defaults build one of these templates with no arguments and expose it as PageDefaults, and the page-created event arguments hold one as well, so whatever turns a template into a real page probably reads Width and Height as the unrotated box. Swapping them underneath that code would turn rotated pages twice. Separate properties leave every present reading intact.

I also consider a simple landscape switch that exchanges the two numbers. It answers a narrower question, has no sensible meaning for a square page, and still forces the caller to think about how it combines with a rotation of 90. Displayed dimensions avoid that, since they are defined for every size and say plainly which number is meant.

The displayed values should not be stored. If I kept a second pair of fields, every write to the size or the rotation would have to refresh them, and copying a template would have to carry them too. Deriving them from the three existing values means they cannot drift, and a copy that takes over the same width, height and rotation reports the same displayed size without further work. The test for a quarter turn is needed in four accessors, so it belongs in one small private property, IsOnItsSide, which is true for 90 and 270 only.

Deriving them has one consequence worth stating in a comment: a write through a displayed property goes by the rotation in force at that moment. If someone sets DisplayedWidth to 842 on an unrotated default template, Width becomes 842; turning the page to 90 afterwards makes that same number the displayed height. I could remember the caller's intent and rearrange the size when the rotation changes, but then setting Rotation would silently alter Width and Height, which is a worse surprise. Setting the rotation first is a simple rule.

That rule is why the rotation should be available at construction. A fourth constructor taking width, height and rotation lets a caller fix the turn up front and then set displayed dimensions, even in an object initializer. Its width and height mean the same as the Width and Height properties, the size before rotation, so a template built from 612, 792 and 90 has a Width of 612 and a DisplayedWidth of 792. The two-argument constructor passes 0 to it, so its result is what it is now. The new constructor assigns through the Rotation property and not the field, so any value that property refuses is refused there too, with the same exception, and there is no second list of valid angles to keep in step.

Two things stay as they are on purpose. Width and Height accept any value without checks, and the displayed properties do the same; adding validation to only one pair would make two routes to the same number behave differently. Margins are left alone too. Whether they are applied before or after rotation is decided by the code that lays out pages, and that still has to be checked before anyone offers margins in displayed terms.

Tests should pin the mapping in both directions at all four rotations: reading the displayed pair from 612 by 792, and writing 842 and 595 through it and then checking Width and Height. One case should change the rotation after a displayed write, to fix the ordering rule. Others should confirm that the two-argument constructor still yields rotation 0, that the new one throws for an angle such as 45, and that a copy of a turned template reports the same displayed size.

@@ -2,7 +2,8 @@
  * Holds a page size, rotation and margins used as a template for new pages; by default the size is
  * 612 by 792, the rotation 0 and the margins built from 36. The copy constructor builds a fresh
  * margins object, so edits to a copy's margins leave the source untouched. The Margins property
- * has no setter, so margins are changed in place.
+ * has no setter, so margins are changed in place. Width and Height describe the page before rotation;
+ * DisplayedWidth and DisplayedHeight reach the same two values as a viewer shows them.
  */
 namespace Mivoza.Pdf.FlowDocument
 {
@@ -17,11 +18,16 @@
         {
         }
 
-        public PdfFlowPageDefaults(double width, double height)
+        public PdfFlowPageDefaults(double width, double height) : this(width, height, 0)
+        {
+        }
+
+        // The size is the one before rotation. A value that Rotation rejects throws here as well.
+        public PdfFlowPageDefaults(double width, double height, int rotation)
         {
             _width = width;
             _height = height;
-            _rotation = 0;
+            Rotation = rotation;
             _margins = new PdfFlowContentMargins(36);
         }
 
@@ -39,10 +45,31 @@
             {
                 return _width;
             }
-            // Width and height accept any value without checks.
+            // Width and height, displayed or not, accept any value without checks.
             set
             {
                 _width = value;
+            }
+        }
+
+        // The width as a viewer shows it, which at rotation 90 and 270 is Height. A write goes by
+        // the rotation in force at that moment, so set Rotation first.
+        public double DisplayedWidth
+        {
+            get
+            {
+                return IsOnItsSide ? _height : _width;
+            }
+            set
+            {
+                if (IsOnItsSide)
+                {
+                    _height = value;
+                }
+                else
+                {
+                    _width = value;
+                }
             }
         }
 
@@ -55,6 +82,26 @@
             set
             {
                 _height = value;
+            }
+        }
+
+        // The counterpart of DisplayedWidth: at rotation 90 and 270 this is Width.
+        public double DisplayedHeight
+        {
+            get
+            {
+                return IsOnItsSide ? _width : _height;
+            }
+            set
+            {
+                if (IsOnItsSide)
+                {
+                    _width = value;
+                }
+                else
+                {
+                    _height = value;
+                }
             }
         }
 
@@ -82,6 +129,15 @@
             }
         }
 
+        // True when a quarter turn in either direction makes width and height trade places.
+        private bool IsOnItsSide
+        {
+            get
+            {
+                return _rotation == 90 || _rotation == 270;
+            }
+        }
+
         public PdfFlowContentMargins Margins
         {
             get
